The mic menu tests never press "Back to random". A player who queues a song and changes their mind has no coverage proving the queue is dropped and the menu shows random play again. Pin that down, and check that picking a song actually queues it.

QueuesASongForTheNextBattle types "OVER" into the search, clicks Overdrive, and checks the screen for "Queued: Overdrive  (Stand-in Mod)" followed by a "[Back to random]" button. Then it starts a battle and finds SongLibrary.Queued null afterwards. So the only path to an empty queue that any test follows is "a battle used it". The button the menu offers for undoing a pick is rendered and matched in the screen text, but nothing ever clicks it. Clicking it could leave the queue set, or leave the menu still saying "Queued: ...", and no test would notice. Also, right after the Overdrive click the test checks only text and never the queue itself, so that check is indirect.

I want two things. First, a direct Assert.NotNull(SongLibrary.Queued) right after the click in the existing test, so the pick is shown to reach the library and not only the label. Second, a separate fact that queues a song, clicks "Back to random", and checks that the queue is null and the menu again reads "NEXT SONG\nRandom song every battle". That is the same text the first test sees on a fresh menu, so it is the natural state to expect afterwards. I keep this as its own test rather than folding it into the first one, because that test needs the queue to survive until the battle starts.

For the pick I use "Warmup  (Base game)" without searching, which also covers clicking straight from the full list. It sits next to "Warmup  (Base game, erect)", so the queued line "Queued: Warmup  (Base game)\n[Back to random]" also confirms the plain entry was chosen and not the erect one. After the Warmup click, the test expects the screen to show "Queued: Warmup (Base game)". After "Back to random" the test expects the queue to be null and the random line to be back.

Settings and the queue probably persist across tests, so the new test ends with nothing queued. It also closes the menu with the N key and waits the tenth of a second, as the first test does, so no frozen time scale leaks into later tests.

@@ -28,6 +28,7 @@
             // Field 1 is the search; "OVER" finding Overdrive shows case is ignored.
             Host.Type(1, "OVER");
             Click("Overdrive  (Stand-in Mod)");
+            Assert.NotNull(SongLibrary.Queued);
             Assert.Contains("Queued: Overdrive  (Stand-in Mod)\n[Back to random]\nSearch\n{field 1: OVER}\n[Overdrive  (Stand-in Mod)]\nThe queued", Host.ScreenText);
             Host.Type(1, "nothing like it");
             Host.Step(Game.Frame);
@@ -44,6 +45,24 @@
             Assert.Contains("Now playing: Overdrive [normal]", Game.Since(mark));
             // A queued song is used once and cleared when its battle starts.
             Assert.Null(SongLibrary.Queued);
+        }
+
+        [Fact]
+        public void BackToRandomDropsTheQueuedSong()
+        {
+            Open();
+            // Picked straight from the full list; the plain Warmup, not the erect one.
+            Click("Warmup  (Base game)");
+            Assert.NotNull(SongLibrary.Queued);
+            Assert.Contains("Queued: Warmup  (Base game)\n[Back to random]", Host.ScreenText);
+            // Changing your mind clears the queue without needing a battle to use it.
+            Click("Back to random");
+            Assert.Null(SongLibrary.Queued);
+            Assert.Contains("NEXT SONG\nRandom song every battle", Host.ScreenText);
+
+            Game.Key(KeyCode.N);
+            Game.Seconds(0.1f);
+            Assert.Null(MicMenu.Active);
         }
 
         [Fact]
